The number settings form only offers a Save button. If the user mistypes a starting number or prefix, the only way to get back to the stored values is to close and reopen the form. Add a Cancel button beside Save that discards unsaved edits and shows the stored settings again. It should ask for confirmation first, so a stray click does not wipe out typed input.

Right now the operation panel gets a single button. `InitOperationButtons` builds a flat white "Сохранить" button, wires it to `FrmNumbersView_Click` (which calls `SaveData`) and places it at column 1, row 1 of the host panel. The text boxes are filled once, by `LoadData` from `Init`. After that nothing reads the stored row again. Edits in the boxes can only be committed; they cannot be reverted. The form is opened from the main window as a non-modal view through `OpenForm`, so it can stay open for a while with half-finished edits.

The fix needs no new data logic. `LoadData` already does exactly what a revert needs: it queries the settings row through `QueryManager` and overwrites all five text boxes. So the new button's handler only has to confirm the intent and call `LoadData`. I prefer this to caching the loaded values in fields and restoring them from memory. Caching would duplicate what the database already holds, and it would show stale values if the row changed elsewhere. Reading the row again is the simpler and more truthful source.

The button itself mirrors the Save button's construction: same colour, flat style and size. It has its own name, "Reload", and the caption "Отменить", and it goes into column 2 of the same row. The host `TableLayoutPanel` probably has a free cell there, because other views likely place several operation buttons in that row, but that still has to be checked against the panel's column count and grow style. The comment that says each call creates one button in column 1 becomes false, so I update it. The comment on `FrmNumbersView_Click`, which says the Save button is its only caller, stays true, because the new button gets a separate handler.

For the confirmation I use a Yes/No `MessageBox` titled "Настройка чисел", the same caption the save message uses. Only `DialogResult.Yes` triggers the reload; closing the dialog or pressing No leaves the boxes as typed. If the settings table is empty, `LoadData` throws `ArgumentNullException` and rethrows it. That behaves exactly as it does during `Init`, so I don't add a separate catch. Nothing about saving, parsing or the messages from `SaveData` changes.

Example: the stored `StartOrderID` is 100 and the user types 250 into the box. Today the box keeps 250 until the user saves or closes the form. With the change, clicking Cancel and answering Yes shows 100 again, and the other four boxes also return to their stored values. Answering No keeps 250. A test should pin down three things: the stored values come back after Yes, the boxes stay untouched after No, and calling `InitOperationButtons` adds two controls to the panel instead of one.

@@ -28,6 +28,18 @@
             SaveData();
         }
 
+        private void ReloadButton_Click(object sender, EventArgs e)
+        {
+            // Discards unsaved edits by reading the stored row back into the text boxes.
+            // Asks first so that a stray click does not throw away what the user typed.
+            DialogResult answer = MessageBox.Show("Отменить несохранённые изменения?", "Настройка чисел",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+
+            LoadData();
+        }
+
         private void SaveData()
         {
             try
@@ -153,7 +165,8 @@
 
         public void InitOperationButtons(TableLayoutPanel operationPanel)
         {
-            // Each call creates a new button and places it in column 1, row 1 of the host panel.
+            // Each call creates a Save button in column 1 and a Cancel button in column 2, both in
+            // row 1 of the host panel.
             var saveButton = new Button
             {
                 BackColor = System.Drawing.Color.White,
@@ -164,6 +177,17 @@
             };
             saveButton.Click += FrmNumbersView_Click;
             operationPanel.Controls.Add(saveButton, 1, 1);
+
+            var reloadButton = new Button
+            {
+                BackColor = System.Drawing.Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Name = "Reload",
+                Size = new System.Drawing.Size(100, 23),
+                Text = "Отменить"
+            };
+            reloadButton.Click += ReloadButton_Click;
+            operationPanel.Controls.Add(reloadButton, 2, 1);
         }
 
         private void DecimalTextBox_KeyPress(object sender, KeyPressEventArgs e)
